The tokenizer accepts full-width digits such as "１２" and other non-ASCII Unicode digits as numbers and as degree values. They probably fail later with an unclear parse error. They should instead be rejected right away with the usual "不正な文字" message, and only ASCII 0-9 should count as digits.

The number rule has two gates, and both are wider than ASCII. The first is `char.IsDigit(c)`, and the second is a regex built from `\d`. In .NET, both treat any Unicode decimal digit as a digit, including full-width forms like '１' and Arabic-Indic digits. The degree-minute-second regex also uses `\d`, so "１d" becomes a String token. The comment above the number regex says the regex is there to avoid Japanese-locale misrecognition. Full-width input is exactly the case a Japanese IME produces, yet it slips through. The Number token then holds characters that numeric parsing downstream probably does not accept, so the user gets an unrelated format error instead of the tokenizer's own message.

I'll restrict every digit class to ASCII. In the degree pattern and the number pattern, `\d` becomes `[0-9]`, and the `char.IsDigit(c)` check becomes an explicit '0'..'9' range test. I considered `RegexOptions.ECMAScript`, which also narrows `\d`. But it would not cover `char.IsDigit`, and the option's effect is easy to miss when reading the pattern. Spelling out `[0-9]` keeps the patterns self-explanatory and matches the identifier regex, which already uses explicit ASCII ranges.

Once both gates are narrowed, a full-width digit matches neither the degree regex nor the number branch. It is not a letter either, so it falls through to the switch's default case and throws "不正な文字: １". That is the same error any other unknown character gets. Take "１２+3": today it yields Number "１２", Operator "+", Number "3", End. Afterwards it throws at the first character. Likewise "１d" goes from a String token to that exception. ASCII input is unaffected. "5-30d" still yields Number, Operator, String, End, because the `afterValue` logic and the optional sign are untouched. "12.5d30m15s" and ".5" still tokenize as before.

Tests should pin down two things. Full-width digits, both alone and in a degree form, must raise the tokenizer exception. Ordinary ASCII numbers and degree strings must keep their current token types.

@@ -34,8 +34,9 @@
             // Tried before the number rule so that 12d30m stays one String token instead of 12
             // followed by the identifier d30m. The degree part is required; minutes and seconds
             // are optional but must keep that order, as in 12.5d30m15s.
+            // Digits are ASCII only: \d would also match full-width and other Unicode digits.
             var dmsMatch = Regex.Match(input.Substring(pos),
-                (afterValue ? "^" : "^-?") + @"\d+(\.\d+)?d(\d+(\.\d+)?m)?(\d+(\.\d+)?s)?");
+                (afterValue ? "^" : "^-?") + @"[0-9]+(\.[0-9]+)?d([0-9]+(\.[0-9]+)?m)?([0-9]+(\.[0-9]+)?s)?");
             if (dmsMatch.Success)
             {
                 tokens.Add(new Token(TokenType.String, dmsMatch.Value));
@@ -43,10 +44,11 @@
                 continue;
             }
 
-            else if (char.IsDigit(c) || c == '.')
+            else if ((c >= '0' && c <= '9') || c == '.')
             {
                 // 正規表現でマッチさせて日本語ロケール誤認識を避ける
-                var numMatch = Regex.Match(input.Substring(pos), @"^(\d+(\.\d+)?|\.\d+)");
+                // 全角数字などは char.IsDigit や \d では数字扱いになるため、ASCII の 0-9 に限る
+                var numMatch = Regex.Match(input.Substring(pos), @"^([0-9]+(\.[0-9]+)?|\.[0-9]+)");
                 if (numMatch.Length == 0)
                     throw new Exception($"不正な文字: {c}");
                 tokens.Add(new Token(TokenType.Number, numMatch.Value));
